The deletion timeout token can miss its deadline. With a very short duration, the time-out may be reached while the constructor is still running; the constructor then lowers the flag again and the token reports no cancellation for the rest of its life. The answer also depends on a background callback being run promptly, and a duration too long for a timer makes construction throw. The token should report cancellation whenever the given duration has really elapsed, for any duration. Zero or negative durations must still cancel at the first check, and a token disposed before its deadline must keep answering false.

The token answers one question, whether the duration given to the constructor has passed, but today it answers indirectly. `Initialiser` creates a `Timer`, the timer calls `TimeOutAtteint` on a pool thread, `Annuler` raises `_annulation`, and `EstAnnulationDemandee` reports that field. So the answer reflects whether a callback has run, not whether the time has passed. Usually the two coincide, but nothing in the class guarantees it.

The serious case is in `Initialiser` itself. The field starts at true, the timer is created and started, and only afterwards does the constructor write false, without taking the lock. If the callback gets in between those two statements, it raises the flag, and the constructor then lowers it. `Finaliser` has stopped or will stop the timer, whose period is infinite anyway, so no second callback ever comes. The header comment says the flag is read and written under one lock, which isn't true of that write.

Take a duration of one millisecond, with the constructing thread preempted just after the timer is created. Under the present lines the callback sets `_annulation` to true, the constructor resumes and sets it to false, and every later call to `EstAnnulationDemandee` returns false, even an hour on. With a direct comparison, a check made five milliseconds after construction compares roughly five milliseconds with one and returns true, whatever the threads did in the meantime.

The smallest repair would be to write false before creating the timer. That closes the race, but leaves the answer dependent on the pool: if its threads are all busy, the callback waits and the token keeps saying false past its deadline. Deleting closed fiscal years is probably long work that occupies the machine, so that isn't far-fetched. `PiloteSuppressionExercicesClos` holds the token in a field and polls it in an `if`; from what I know of it, it asks and never waits to be told. A polled token has no need for a callback at all.

So I measure the time when the question is asked. A `Stopwatch` starts with the object, the duration is kept in a readonly field, and `EstAnnulationDemandee` returns whether the elapsed time is at least that duration. I prefer `Stopwatch` to a stored `DateTime` deadline because a clock adjustment would shift the latter, while the former measures an interval. The elapsed time only grows, so once the answer is true it stays true, as the raised flag does today.

The zero and negative cases need no branch any more. Today they skip the timer and rely on the field's initial true. With the comparison, elapsed time is never below zero, so `TimeSpan.Zero` gives true at the first check, and so does minus one millisecond, the value of `Timeout.InfiniteTimeSpan`. At the other end, `TimeSpan.MaxValue` currently makes the `Timer` constructor throw `ArgumentOutOfRangeException`, since the due time has an upper limit. It will now give a token that answers false for any realistic run. That is a visible difference, and one the task asks for.

Disposal needs care. At present, disposing before the deadline disposes the timer, so the flag normally stays false for good. If I made `Dispose` empty, a disposed token would start answering true later on. Stopping the stopwatch freezes the elapsed time, which keeps the answer as it stood: false if disposed early, true if disposed after the deadline. `Finaliser` already exists to halt the time source under the lock, so `Dispose` can simply call it. Stopping an already stopped stopwatch does nothing, so a second disposal is harmless.

I keep the lock even though the flag disappears. `Stopwatch` makes no promise of thread safety for its instance members, and a read of `Elapsed` that overlaps `Stop` could combine the accumulated time with a run that is still counted as active, and briefly overstate the total. Taking `_lock` in both places rules that out at negligible cost. `Initialiser`, `TimeOutAtteint` and `Annuler` then have nothing left to do, the threading import goes with them, and the comments describing the timer and the initial flag have to describe the comparison instead.

Tests should pin down the boundaries rather than exact timing. Zero and a negative duration give true at once; one hour and `TimeSpan.MaxValue` construct without an exception and give false; a short duration followed by a clearly longer sleep gives true, and gives true again on a second call. The disposal case deserves its own test: a token of a few hundred milliseconds, disposed immediately, must still answer false after a sleep that outlasts its duration. The constructor race can't be provoked reliably from a test, but with no second thread involved it has no place left to occur.

@@ -1,81 +1,50 @@
 /*
  * Acts as a timeout flag: EstAnnulationDemandee reports false until the duration given to the
- * constructor has elapsed, then true; a single timer callback raises the flag and then stops the
- * timer, with the flag read and written under one lock.
+ * constructor has elapsed, then true; the elapsed time is compared with the duration at each
+ * check, so no background callback is involved. Disposing the token freezes its answer, and the
+ * stopwatch is read and stopped under one lock.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Suppression
 {
     public sealed class JetonAnnulation : IDisposable
     {
-        private Timer _timer;
+        private readonly Stopwatch _chronometre = Stopwatch.StartNew();
         private readonly object _lock = new object();
         /// <summary>
-        /// Starts raised, so a zero or negative duration yields a token that reports cancellation
-        /// at the first check and creates no timer.
+        /// The elapsed time is never below zero, so a zero or negative duration yields a token that
+        /// reports cancellation at the first check.
         /// </summary>
-        private bool _annulation = true;
+        private readonly TimeSpan _duree;
 
         public JetonAnnulation(TimeSpan duree)
         {
-            Initialiser(duree);
+            _duree = duree;
         }
 
         public void Dispose()
         {
-            _timer?.Dispose();
+            Finaliser();
         }
 
         public bool EstAnnulationDemandee()
         {
             lock (_lock)
             {
-                return _annulation;
+                return _chronometre.Elapsed >= _duree;
             }
         }
 
         /// <summary>
-        /// Initialise le jeton d'annulation.
-        /// </summary>
-        /// <param name="duree">La durée.</param>
-        private void Initialiser(TimeSpan duree)
-        {
-            if (duree > TimeSpan.Zero)
-            {
-                // An infinite period makes the timer fire only once, after duree.
-                _timer = new Timer(TimeOutAtteint, null, duree, Timeout.InfiniteTimeSpan);
-                _annulation = false;
-            }
-        }
-
-        private void TimeOutAtteint(object state)
-        {
-            Annuler();
-
-            Finaliser();
-        }
-
-        /// <summary>
-        /// Annule le jeton d'annulation.
-        /// </summary>
-        private void Annuler()
-        {
-            lock (_lock)
-            {
-                _annulation = true;
-            }
-        }
-
-        /// <summary>
-        /// Finalise le jeton d'annulation.
+        /// Finalise le jeton d'annulation : sa réponse ne change plus ensuite.
         /// </summary>
         private void Finaliser()
         {
             lock (_lock)
             {
-                _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _chronometre.Stop();
             }
         }
     }
